When one of the clipboard setters (audio, file list, image, text or data object) cannot store its data, the failure disappears: the call returns nothing and throws nothing, and an asynchronous write leaves no trace at all. An application cannot tell the user that a copy did not work. Callers should optionally be able to learn whether the data was stored, for both synchronous and asynchronous writes. Synchronous outcomes arrive before the call returns; asynchronous ones arrive on the requesting thread's synchronization context if it has one, otherwise on the writing thread. Existing calls must behave as before.

The five public setters all hand their work to SetData together with a worker method such as SetAudioEx or SetTextEx. Each worker wraps a single Clipboard call in a try block whose catch does nothing except reset a thread abort. SetData then adds a second catch that lets only a ThreadAbortException through. A failed write is therefore swallowed in the worker already, before SetData could learn of it, and the caller gets a void return that looks exactly like success.

Asynchronous mode is worse off. It starts an STA thread and returns at once, so even a return value could not say anything useful about the write. The existing comment in SetData says as much: no timeout and no report of failure. The clipboard is a resource shared with other processes, and a write to it can fail for reasons the caller does not control, so a program that wants to say that something was copied has no honest basis for doing so.

A concrete case makes this plain. If I call SetFileDropList with an empty StringCollection, Clipboard.SetFileDropList throws an ArgumentException. Under the present lines SetFileDropListEx catches it, sees that it is not a ThreadAbortException and returns normally. The caller continues as if the list were stored, while the clipboard still holds whatever it held before. With the new lines the same call still throws nothing, but a callback passed along with it receives false.

The opposite case is SetText with "abc" while the clipboard is free. Today the text is stored and the caller hears nothing, which is indistinguishable from the failure above. Afterwards the text is stored in the same way and the callback receives true. If no callback is given, both cases look to the caller just as they do now.

I considered changing the setters to return bool. That reads well for synchronous calls, but it has no sensible meaning when async is true, because the method returns before the write has happened. Returning true for "started" would invite precisely the misreading I want to remove. An optional Action<bool> as the last parameter covers both modes with one contract, and it follows the way async itself is already offered as an optional parameter.

Throwing from the setters is the other obvious route, but callers rely on these methods staying quiet, and an exception on the asynchronous thread would be unhandled and could end the process. I also pass a plain bool and not the exception. When a timeout occurs the worker is probably aborted, so there is often no meaningful clipboard exception to hand over, and the question callers have is whether the data got there.

For SetData to know the outcome, the workers must stop hiding it. I take the identical catch blocks out of all five and leave each with only its Clipboard call. A single delegate in SetData now runs the worker, sets a flag directly after it returns, and catches everything else, resetting an abort as before. The guard against an abort unwinding further on the worker thread is thus kept, once instead of five times, and a timed-out write still ends quietly.

The flag matters for the synchronous path too. StartTimeoutActionSta lives elsewhere, and going by the catch around it, it probably throws when the 5000 milliseconds run out. I do not want to depend on that. Whether it throws or merely returns, the flag is true only if the Clipboard call itself finished, so an unfinished write is reported as false in both cases. A write that completes exactly at the limit may be reported as true even though the timeout fired, which is accurate, because the data is there.

The notification for a synchronous write happens after the try block, on the calling thread. The placement is deliberate: if the callback itself throws, that is the caller's own error and should reach the caller instead of vanishing in the catch meant for clipboard failures. A thread abort in the calling thread is still rethrown, and in that case no outcome is reported, since the thread is on its way out.

Asynchronous writes need more care about threads. A typical caller in a Windows Forms program would want to update a label or a status bar, and touching a control from the writing thread is an error. I therefore capture SynchronizationContext.Current before starting the thread and post the outcome there. When the requesting thread has no context, the callback runs directly on the writing thread. The parameter documentation on the setters describes the result, and the helper that delivers it describes this rule.

Posting can fail if the requesting thread's message loop has already ended by the time a slow write finishes. An exception at that point would be unhandled on the writing thread and would bring down a program that is closing anyway, so I swallow it: nobody is left to be told. If the thread cannot be started at all, control falls out of the catch to the common report, and the callback gets false on the calling thread. Once the thread has started, SetData returns immediately, so no outcome is reported twice.

Compatibility is straightforward at source level. ClipboardItem calls the setters with the data and the async flag, and those calls compile unchanged with the new trailing optional parameter. Assemblies built separately against the old signatures need to be rebuilt, and any code that converts a setter to a two-parameter delegate would need a small lambda; I think both are unlikely to matter, but they should be checked. I keep the retry settings of SetDataObject, 10 attempts at 200 milliseconds, as they are.

One comment needs attention besides those in SetData. The description of the timeout constant claims that each clipboard call is bounded by it, which is not true of asynchronous writes. Now that someone may be waiting for their outcome, this deserves to be said: such a write never blocks the caller, but its report comes whenever it finishes, with no upper bound. I leave asynchronous writes without a timeout, because adding one would change which writes succeed.

Tests should pin the empty file list giving false and a short text giving true, in both modes, with exactly one notification each time. A synchronous call should have notified on the calling thread by the time it returns. For asynchronous calls, one test should install a recording SynchronizationContext and check that the outcome is posted to it, and another should run without a context and check that the callback still fires. Finally, a failing call without a callback should remain silent, because that is what existing callers get today.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Each clipboard call below is bounded by this many milliseconds, so a clipboard held by
-    /// another process cannot block the caller indefinitely.
+    /// another process cannot block the caller indefinitely. Asynchronous writes are the exception:
+    /// they never block the caller, and their outcome is reported whenever they finish.
     /// </summary>
     private const int TIMEOUT = 5000;
 
@@ -147,46 +148,90 @@
     /// Sets the specified Object and 
     /// its corresponding data format into the Clipboard.
     /// </summary>
-    private static void SetData([NotNull]object data, [NotNull]ParameterizedThreadStart func, bool async)
-    {
-      // Every public setter funnels through here. Async mode starts a fire-and-forget STA thread
-      // and returns at once, with no timeout and no report of failure.
+    private static void SetData([NotNull]object data, [NotNull]ParameterizedThreadStart func, bool async,
+      [CanBeNull]Action<bool> completed)
+    {
+      // Every public setter funnels through here. The flag is set only once the clipboard call has
+      // returned, so a write that failed or was aborted on timeout counts as not written.
+      var written = false;
+      ParameterizedThreadStart write = state => {
+        try{
+          func( state );
+          written = true;
+        }
+        catch( Exception ex ){
+          // An abort is reset here so that a timed-out worker thread ends quietly instead of
+          // unwinding further.
+          if( ex is ThreadAbortException )
+            Thread.ResetAbort();
+        }
+      };
+
       try{
         if( async ){
-          var thread = new Thread( func );
+          // Async mode starts an STA thread and returns at once, with no timeout. The outcome is
+          // known only on that thread, so it is reported from there.
+          var context = SynchronizationContext.Current;
+          var thread = new Thread( state => {
+            write( state );
+            ReportCompleted( completed, written, context );
+          } );
           // Clipboard writes require a single-threaded apartment, so the thread must be STA before
           // it starts.
           thread.SetApartmentState( ApartmentState.STA );
           thread.Start( data );
+          return;
         }
-        else
-          ThreadingTools.StartTimeoutActionSta( func, data, TIMEOUT );
+
+        ThreadingTools.StartTimeoutActionSta( write, data, TIMEOUT );
       }
       catch( Exception ex ){
-        // Only a thread abort escapes; any other failure of the write is dropped silently.
+        // Only a thread abort escapes; any other failure is visible solely through the callback.
         if( ex is ThreadAbortException )
           throw;
       }
+
+      // Outside the try block, so that an exception thrown by the callback reaches the caller.
+      ReportCompleted( completed, written, null );
+    }
+
+    /// <summary>
+    /// Hands the outcome of a write to the callback, if there is one. The callback is posted to
+    /// the given synchronization context, or runs on the current thread when that is null.
+    /// </summary>
+    private static void ReportCompleted([CanBeNull]Action<bool> completed, bool written,
+      [CanBeNull]SynchronizationContext context)
+    {
+      if( completed == null )
+        return;
+
+      if( context == null ){
+        completed( written );
+        return;
+      }
+
+      // Posting can fail once the message loop of the requesting thread has ended. Nobody is left
+      // to be told then.
+      try{ context.Post( state => completed( written ), null ); }
+      catch{ }
     }
 
     /// <summary>
     /// Stores audio data, in WAV format, in the system Clipboard.
     /// </summary>
     /// <param name="audio">The audio data to store in the Clipboard.</param>
-    public static void SetAudio([NotNull]Stream audio, bool async = false)
-    {
-      SetData( audio, SetAudioEx, async );
+    /// <param name="completed">
+    /// Receives <see langword="true"/> if the audio was stored, otherwise <see langword="false"/>.
+    /// </param>
+    public static void SetAudio([NotNull]Stream audio, bool async = false,
+      [CanBeNull]Action<bool> completed = null)
+    {
+      SetData( audio, SetAudioEx, async, completed );
     }
 
     private static void SetAudioEx([NotNull]object audio)
     {
-      try{ Clipboard.SetAudio( (Stream)audio ); }
-      catch( Exception ex ){
-        // An abort is reset here so that a timed-out worker thread ends quietly instead of
-        // unwinding further.
-        if( ex is ThreadAbortException )
-          Thread.ResetAbort();
-      }
+      Clipboard.SetAudio( (Stream)audio );
     }
 
     /// <summary>
@@ -194,38 +239,36 @@
     /// using the standard file drop list <see cref="Clipboard.SetData(string,object)">data format</see>.
     /// </summary>
     /// <param name="fileList">The file paths to store in the Clipboard.</param>
-    public static void SetFileDropList([NotNull]StringCollection fileList, bool async = false)
-    {
-      SetData( fileList, SetFileDropListEx, async );
+    /// <param name="completed">
+    /// Receives <see langword="true"/> if the paths were stored, otherwise <see langword="false"/>.
+    /// </param>
+    public static void SetFileDropList([NotNull]StringCollection fileList, bool async = false,
+      [CanBeNull]Action<bool> completed = null)
+    {
+      SetData( fileList, SetFileDropListEx, async, completed );
     }
 
     private static void SetFileDropListEx([NotNull]object fileList)
     {
-      try{
-        Clipboard.SetFileDropList( (StringCollection)fileList );
-      }
-      catch( Exception ex ){
-        if( ex is ThreadAbortException )
-          Thread.ResetAbort();
-      }
+      Clipboard.SetFileDropList( (StringCollection)fileList );
     }
 
     /// <summary>
     /// Stores image data in the Clipboard.
     /// </summary>
     /// <param name="image">The image to store in the Clipboard.</param>
-    public static void SetImage([NotNull]Image image, bool async = false)
-    {
-      SetData( image, SetImageEx, async );
+    /// <param name="completed">
+    /// Receives <see langword="true"/> if the image was stored, otherwise <see langword="false"/>.
+    /// </param>
+    public static void SetImage([NotNull]Image image, bool async = false,
+      [CanBeNull]Action<bool> completed = null)
+    {
+      SetData( image, SetImageEx, async, completed );
     }
 
     private static void SetImageEx([NotNull]object image)
     {
-      try{ Clipboard.SetImage( (Image)image ); }
-      catch( Exception ex ){
-        if( ex is ThreadAbortException )
-          Thread.ResetAbort();
-      }
+      Clipboard.SetImage( (Image)image );
     }
 
     /// <summary>
@@ -234,18 +277,18 @@
     ///  text format</see>.
     /// </summary>
     /// <param name="text">The text to store in the Clipboard.</param>
-    public static void SetText([NotNull]string text, bool async = false)
-    {
-      SetData( text, SetTextEx, async );
+    /// <param name="completed">
+    /// Receives <see langword="true"/> if the text was stored, otherwise <see langword="false"/>.
+    /// </param>
+    public static void SetText([NotNull]string text, bool async = false,
+      [CanBeNull]Action<bool> completed = null)
+    {
+      SetData( text, SetTextEx, async, completed );
     }
 
     private static void SetTextEx([NotNull]object text)
     {
-      try{ Clipboard.SetText( (string)text ); }
-      catch( Exception ex ){
-        if( ex is ThreadAbortException )
-          Thread.ResetAbort();
-      }
+      Clipboard.SetText( (string)text );
     }
 
     /// <summary>
@@ -257,20 +300,20 @@
     /// </para>
     /// </summary>
     /// <param name="dataObject">The data to <see cref="Clipboard.SetDataObject(object)">place</see> on the Clipboard.</param>
-    public static void SetDataObject([NotNull]IDataObject dataObject, bool async = false)
-    {
-      SetData( dataObject, SetDataObject, async );
+    /// <param name="completed">
+    /// Receives <see langword="true"/> if the data was stored, otherwise <see langword="false"/>.
+    /// </param>
+    public static void SetDataObject([NotNull]IDataObject dataObject, bool async = false,
+      [CanBeNull]Action<bool> completed = null)
+    {
+      SetData( dataObject, SetDataObject, async, completed );
     }
 
     private static void SetDataObject([NotNull]object data)
     {
       // Setting copy to true keeps the data on the clipboard after this process exits. It retries
       // up to 10 times, 200 ms apart, while the clipboard is locked by another process.
-      try{ Clipboard.SetDataObject( data, true, 10, 200 ); }
-      catch( Exception ex ){
-        if( ex is ThreadAbortException )
-          Thread.ResetAbort();
-      }
+      Clipboard.SetDataObject( data, true, 10, 200 );
     }
 
     #endregion
